A single failing work item currently brings the whole worker loop to a halt. If an item's CallBack throws, or a window message handler's exception escapes while messages are pumped, the error is logged and processing stops for good. Everything still queued behind it is never run, although nobody asked the worker to stop.

A failure should cost only the item or handler that caused it. It must still be logged as an error, with text that shows which of the two failed, and later items must run in order. Stopping the worker, and failures of the queue itself, should behave as they do today.

The loop in ProcessMessages takes an item with GetNext and calls its CallBack in a single statement, with no protection of its own. The only handler around that statement is the catch at the very end of the method, outside both while loops. An exception from any item therefore leaves the inner loop and the outer loop together, is logged as "SynchForm got exception: " plus the exception, and is followed by "SynchForm STOPPED processing messages". The method then returns, and nothing in that handler goes back to the queue.

That is the wrong scope for the failure. The queue carries independent pieces of work, and an error in one says nothing about the next. The worker is meant to run until StopLoop is set, yet here it ends because of something a single item did. Whoever queued the later items gets no sign of this apart from the log, and code that waits for such an item to finish would probably wait in vain.

Take three queued items, A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, the final handler writes its two log lines and C stays in the queue. With the new lines A runs, B's exception is logged as "SynchForm work item got exception: " followed by the exception, and control returns to the inner loop. QueueEmpty is still false because C is waiting, so messages are pumped, StopLoop is checked and C runs.

The two Application.DoEvents calls have the same weakness. WinForms normally hands an exception from a message handler to its own thread exception handling, but when the application is set up to let such exceptions through, they come out of DoEvents. Suppose a handler throws during the pump before item A. At present the loop ends and A never runs. With the new lines the error is logged as "SynchForm message handler got exception: " plus the exception, StopLoop is checked as usual and A runs next. Guarding only the items would leave half of the problem in place.

The simplest alternative is to wrap the body of the outer loop in one try block and carry on after any exception. I do not want that, because it also swallows failures of the worker's own machinery. If GetNext or QueueEmpty starts to throw every time, or the event behind WaitOne has been closed, such a loop would fail, log and try again at once, without ever reaching a successful wait. It would keep a processor busy and fill the log. Ending is the right answer there, and the existing outer handler already gives it.

So the boundary has to sit tightly around the foreign code. RunNextItem fetches the item first, outside its try block, and guards only the CallBack call. A failure in GetNext still travels to the outer handler and ends the loop as it does now. PumpMessages guards nothing but DoEvents. Two small methods keep ProcessMessages readable, and since the pump is needed in two places, one method saves repeating the same handler.

I considered putting a failed item back for another attempt, but that changes what queueing means. An item may have done part of its work before it threw, and running it twice could be worse than not finishing it. An item that always fails would also block everything behind it. GetNext probably removes what it returns, since the inner loop relies on QueueEmpty becoming true, so a failed item is simply gone and the next one gets its turn.

A thread abort needs separate treatment. The runtime raises ThreadAbortException again at the end of any catch block that handles it, so a general handler could not swallow it, but it would first log the abort as though the item or the message handler were at fault. I let it pass through with a bare throw in both methods. The outer handler then sees it and logs it exactly as it does today. System.Threading already supplies ManualResetEvent here, so the type needs nothing further.

Stopping keeps its timing. The StopLoop check stays directly after the pump in the inner loop, so a stop requested while an item is running, even one that then fails, takes effect before the next item starts. If the failing item was the last one, control goes on to the pump and then to WaitOne, just as after an item that succeeds. A handler that fails during the pump leaves any further pending messages for the next pump, which comes after the next item or after the next wake-up, so they are delayed rather than lost.

For callers the surface does not move. WorkerThread creates the form with itself and its started event, and that constructor call needs no change. What can be noticed is the log: a failing item or handler now has its own error text, and the "STOPPED" line no longer follows it, because the loop has not stopped. Anything that searches the log for the old wording would now find it only when the loop really ends on an error. I keep that old text for exactly that case.

I also want the comments to describe the new contract. The opening description should say that a throwing item or handler is logged and skipped, and that the loop can end on a failure of the queue or the event as well as on StopLoop. The outer catch deserves a short explanation of what still reaches it, otherwise someone may later widen it or drop it as redundant. The method counts in the region markers follow the two new private methods.

A test should queue A, a throwing B and C, then assert that A and C both ran, in that order and on the same thread. A second one should set StopLoop from inside a throwing item and assert that the item behind it does not run, which pins down that surviving an error does not weaken stopping. The message handler case needs the exception mode set to throw before any window exists on the test thread. One thing still has to be checked outside this code: whether whoever waits for an item is released when its CallBack throws, since keeping the loop alive does not settle that.

@@ -2,8 +2,10 @@
  * Runs a hidden form on the worker's STA thread so that queued work items execute on that one
  * thread while Windows messages keep being pumped. When the form loads or is activated, the
  * message loop signals the waiting WorkerThread constructor that the thread is ready. It then
- * repeatedly drains the worker's queue, calling each item's CallBack here. When the queue is empty
- * it sleeps on the worker's item-added event. The loop ends once the worker's StopLoop is set.
+ * repeatedly drains the worker's queue, calling each item's CallBack here. An item or a window
+ * message handler that throws is logged and skipped, so the items queued behind it still run. When
+ * the queue is empty it sleeps on the worker's item-added event. The loop ends once the worker's
+ * StopLoop is set, or when the queue or the event itself fails.
  */
 #region Using Directives
 
@@ -47,11 +49,16 @@
 
         #endregion Constructor
 
-        #region Methods (4)
+        #region Methods (5)
 
         // Public Methods (1)
 
         /// <summary>Processes the messagepump.</summary>
+        /// <remarks>
+        /// An exception thrown by a work item or by a window message handler is logged and does not
+        /// end the loop. Only StopLoop, a failure of the queue or of its event, or an abort of the
+        /// thread does.
+        /// </remarks>
         public void ProcessMessages()
         {
             try
@@ -75,18 +82,18 @@
                     while (!_workerThread.QueueEmpty)
                     {
                         // Pumps pending window messages before each item; the StopLoop check after
-                        // it lets Kill end the loop between items.
-                        Application.DoEvents();
+                        // it lets Kill end the loop between items, also after an item that failed.
+                        PumpMessages();
                         if (_workerThread.StopLoop)
                         {
                             Logger.DoLog("SynchForm STOPPED processing messages");
                             return;
                         }
 
-                        _workerThread.GetNext().CallBack();
+                        RunNextItem();
                     }
 
-                    Application.DoEvents();
+                    PumpMessages();
                     // Wakes when an item is queued, when the one-second timer fires, or when Kill
                     // sets the event, then rechecks StopLoop.
                     _workerThread._itemAdded.WaitOne();
@@ -96,6 +103,9 @@
             }
             catch (Exception ex)
             {
+                // Failing items and message handlers are dealt with where they occur. What gets
+                // here is a failure of the queue or of its event, or an abort of the thread, and
+                // the loop cannot sensibly go on after any of these.
                 Logger.DoLog(Logger.LogLevel.Error, "SynchForm got exception: " + ex);
                 Logger.DoLog("SynchForm STOPPED processing messages");
             }
@@ -114,7 +124,51 @@
             ProcessMessages();
         }
 
-        // Private Methods (1)
+        // Private Methods (3)
+
+        /// <summary>Takes the next item from the worker's queue and runs it. An exception thrown by
+        /// the item is logged and ends only that item.</summary>
+        /// <remarks>
+        /// The item is fetched outside the try block on purpose: if the queue itself fails, there
+        /// is no item to skip, and carrying on could repeat the same failure without a pause.
+        /// </remarks>
+        private void RunNextItem()
+        {
+            var workItem = _workerThread.GetNext();
+
+            try
+            {
+                workItem.CallBack();
+            }
+            catch (ThreadAbortException)
+            {
+                // The thread is being torn down; this is not a failure of the item.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.DoLog(Logger.LogLevel.Error, "SynchForm work item got exception: " + ex);
+            }
+        }
+
+        /// <summary>Pumps the pending window messages. An exception that escapes from a message
+        /// handler is logged; messages still pending then wait for the next call.</summary>
+        private static void PumpMessages()
+        {
+            try
+            {
+                Application.DoEvents();
+            }
+            catch (ThreadAbortException)
+            {
+                // The thread is being torn down; this is not a failure of a message handler.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.DoLog(Logger.LogLevel.Error, "SynchForm message handler got exception: " + ex);
+            }
+        }
 
         private void SynchForm_Activated(object sender, EventArgs e)
         {
